The barracks is only followed from hiring to sale with a single soldier. The one scenario that fills all three slots never checks what the men cost, whether each reaches a cell of his own, or what becomes of them when the barracks is sold. A fault touching only the second or third slot would go unnoticed. Cover a partly filled and a full barracks: payment, separate posts, refund and dismissal of everyone. Also, when no enemy ever meets the spearman in the existing fight scenario, the failure should say so at that point. Keep every existing check.

The barracks is exercised by two scenarios, and between them they leave a hole. The first follows one `soldier` to his post, into a fight and through the sale of the building. The second hires three spearmen on the first map, counts them with `Assert.Equal(3, soldiers.Count(s => s != null))`, and moves on to the marauder. Nothing looks at several hired men when they arrive or when the barracks goes.

That matters because the barracks keeps its men by slot, in a collection the tests read through `soldiers.Values`. Code that dismisses or posts the men has to handle each entry. The sale check today ends with `building == null && soldier == null`, where `soldier` is one man. If the sale destroyed only the man of the first slot, that line would still hold.

To make it concrete, suppose three men are hired and a faulty sale removes only the first. Under the present assertions the one-man scenario passes, since its only man is gone, and the marauder scenario never sells at all. With the new case, the sale collects all three men beforehand and requires each to be null a second later, so the second and third make it fail.

The natural setting is the first map, because the marauder scenario already hires three men there. Its script points at x -104 and at y 44, 20 and -4 for the three slots in turn. I can express those as 44 minus 24 times the slot number, which gives exactly 44, 20 and -4 for slots 0, 1 and 2. The same script then serves two men or three.

I want both counts. Three fills the barracks; two leaves a slot empty, which is where a loop over every slot could stumble on a missing man. A theory with 2 and 3 covers both. One man is already covered by the existing scenario, so a third run would cost another ninety simulated seconds of building for little gain.

The alternative is to extend the marauder scenario with payment, posts and a sale. I decide against it: that scenario is about an engagement, and waiting for the men to settle before the fight would shift its timing. A sale at its end would also happen mid-battle, with some men possibly dead. A quiet battle with no wave started gives clean readings of gold and position.

With a third scenario needing the same steps, copying them again is poor value. Ordering the barracks is the same three lines in both existing tests, and opening its panel and selling it would be repeated too. I put these into small static helpers next to `Select`, where the file already keeps player gestures. The helpers look the building up by its name "Barracks", as the tests already do, so nobody has to pass it around.

The post check moves into a helper that takes the expected number of men. For each one it keeps the present comparison exactly: state 0 and x equal to `post[1] + 8`. On the first map, though, all three are sent to the same x, so that comparison alone cannot tell them apart. I therefore also require their destination cells and their standing positions to be distinct.

With three men the distinct count of cells must be 3, and likewise for positions. If the second hire overwrote the first man's destination, two cells would coincide, the count would be 2 and the check would fail, whereas a plain count of men would still say 3. For the one-man scenario both counts are trivially 1, so it keeps its present strength.

Payment is compared across the whole hiring script: gold before, less the number hired times the spearman's `goldValue`. Two men must cost twice that value, three men three times. No fight has begun, so there is no bounty to disturb the figure. I assume the first map gives no passive income during those few frames; that is probably so, but it is worth checking when the case is first run.

For the sale I keep the order of the present code: open the panel, then read the gold and the refund, then press sell and confirm. Reading the gold before the click would matter in the one-man scenario, because its fight is still going on and an enemy could die meanwhile. The refund, `barracksBuilt` and the vanished building are all still asserted, and the caller still asserts that its own soldier is gone.

The hiring script changes slightly. Today only the first slot waits a frame after the panel opens, since the hire buttons are wired on their first frame. Generating the steps per slot gives every slot that wait, so the marauder scenario spends one extra frame on each of the second and third hires. This happens before the fight is started, so I expect no effect on the engagement, and it spares a special case for slot 0.

One more weakness sits in the one-man scenario. The loop that waits for an enemy gives up after 90 rounds of 30 frames, and the test then reads the current target regardless. If nobody came, it would fail later on a missing enemy or a lookup rather than on the real cause. An assertion directly after the loop, that some engaged enemy is not null, names the problem where it occurs, and a fight that does start behaves as before.

What remains to be confirmed is walking time. The existing scenario allows three seconds for a similar distance; I allow five in the new one, because the last man sets out after the others. The new case ends with the usual `Game.NoErrors()`, so an exception thrown while several men are dismissed together should surface there as well.

@@ -20,6 +20,68 @@
         Input.mousePosition = Camera.main.WorldToScreenPoint(tower.towerTransform.position);
         Player.Click(tower.GetComponentInChildren<TowerInteractionHandler>().gameObject);
         Player.Frames(1);
+    }
+
+    /// <summary>A barracks ordered from the build menu and placed by the road.</summary>
+    static void PlaceBarracks()
+    {
+        Player.Run(new[] { "key B" });
+        GUIManager.GUIMain.dynBuildMenu.buildings3.onClick.Invoke();
+        Battle.ClickAt(-150, -20);
+    }
+
+    /// <summary>A click on the built barracks, which opens its panel.</summary>
+    static void OpenBarracks()
+    {
+        var building = MainBuildingManager._mbm.resourceBuildings.Single(b => b.buildingName == "Barracks");
+        Player.Click(building.GetComponentInChildren<ResourceBuildingInteractionHandler>().gameObject);
+    }
+
+    /// <summary>
+    /// Spearmen hired on the first map from the barracks' first slots, one from each: the barracks, clicked, opens its panel (its
+    /// slots' hire buttons are wired on their first frame), and each man is placed with the mouse on a cell of his own.
+    /// </summary>
+    static void HireSpearmen(int count)
+    {
+        Player.Run(Enumerable.Range(0, count).SelectMany(slot => new[]
+        {
+            "point -150 -20", "click", "wait 1", "click Soldier" + slot + "/respawnNowButton",
+            "point -104 " + (44 - 24 * slot), "wait 10", "press 0"
+        }).ToArray());
+    }
+
+    /// <summary>The barracks has that many soldiers, each idle on the cell he was sent to, no two of them on the same.</summary>
+    static void SoldiersHoldTheirPosts(int count)
+    {
+        var building = MainBuildingManager._mbm.resourceBuildings.Single(b => b.buildingName == "Barracks");
+        var soldiers = building.barracks.soldiers.Values.Where(s => s != null).ToArray();
+        Assert.Equal(count, soldiers.Length);
+        Assert.Equal(count, soldiers.Select(s => (s.destinationPoint[0], s.destinationPoint[1])).Distinct().Count());
+        Assert.Equal(count, soldiers.Select(s => s.soldierTransform.position).Distinct().Count());
+        foreach (var soldier in soldiers)
+        {
+            float[] post = new float[2];
+            GridManager.gm.swapGridToCoor(soldier.destinationPoint[0], soldier.destinationPoint[1], post);
+            Assert.Equal((0, post[1] + 8), (soldier.soldierState, soldier.soldierTransform.position.x));
+        }
+    }
+
+    /// <summary>The barracks sold from its panel: its sale value is refunded, and it is gone with every soldier it had.</summary>
+    static void SellBarracks()
+    {
+        var building = MainBuildingManager._mbm.resourceBuildings.Single(b => b.buildingName == "Barracks");
+        var soldiers = building.barracks.soldiers.Values.Where(s => s != null).ToArray();
+        OpenBarracks();
+        var panel = GUIManager.GUIMain._barracksUI;
+        int gold = MapManager.mm.gold;
+        int refund = building.ReturnSaleValue()[0];
+        panel.sellButton.onClick.Invoke();
+        panel.confirmSell.onClick.Invoke();
+        Assert.Equal(gold + refund, MapManager.mm.gold);
+        Player.Frames(60);
+        Assert.False(MapManager.mm.barracksBuilt);
+        Assert.True(building == null);
+        Assert.All(soldiers, s => Assert.True(s == null));
     }
 
     /// <summary>A soldier's path to the cell he stands on, as to a shooter in his own cell, is that cell.</summary>
@@ -221,13 +283,10 @@
         MapManager.mm.Wood(1000);
         MapManager.mm.Stone(1000);
         MapManager.mm.Iron(1000);
-        Player.Run(new[] { "key B" });
-        GUIManager.GUIMain.dynBuildMenu.buildings3.onClick.Invoke();
-        Battle.ClickAt(-150, -20);
+        PlaceBarracks();
         Player.Frames(60 * 120);
-        var building = MainBuildingManager._mbm.resourceBuildings.Single(b => b.buildingName == "Barracks");
-        var barracks = building.barracks;
-        Player.Click(building.GetComponentInChildren<ResourceBuildingInteractionHandler>().gameObject);
+        var barracks = MainBuildingManager._mbm.resourceBuildings.Single(b => b.buildingName == "Barracks").barracks;
+        OpenBarracks();
         var panel = GUIManager.GUIMain._barracksUI;
         Assert.True(GUIManager.GUIMain.barracksUIOpen);
         int gold = MapManager.mm.gold;
@@ -240,28 +299,21 @@
         Assert.Equal(2, soldier.soldierState);
         Assert.True(Vector3.Distance(barracks.deployPoint.position, soldier.soldierTransform.position) < 4);
         Player.Frames(60 * 3);
-        float[] post = new float[2];
-        GridManager.gm.swapGridToCoor(soldier.destinationPoint[0], soldier.destinationPoint[1], post);
-        Assert.Equal((0, post[1] + 8), (soldier.soldierState, soldier.soldierTransform.position.x));
+        SoldiersHoldTheirPosts(1);
 
         GUIManager.GUIMain.lowerRightUI.fightButton.onClick.Invoke();
         for (int i = 0; i < 90 && soldier.enemiesEngaged.Values.All(e => e == null); i++)
             Player.Frames(30);
+        // The wave came as far as his post, rather than the wait running out.
+        Assert.Contains(soldier.enemiesEngaged.Values, e => e != null);
         Player.Frames(60);
         var enemy = soldier.enemiesEngaged[soldier.currentEnemyTarget];
         float health = enemy.currentHealth;
         soldier.GetComponentInChildren<SoldierActions>().CauseDamage();
         Assert.True(enemy.currentHealth < health);
 
-        Player.Click(building.GetComponentInChildren<ResourceBuildingInteractionHandler>().gameObject);
-        gold = MapManager.mm.gold;
-        int refund = building.ReturnSaleValue()[0];
-        panel.sellButton.onClick.Invoke();
-        panel.confirmSell.onClick.Invoke();
-        Assert.Equal(gold + refund, MapManager.mm.gold);
-        Player.Frames(60);
-        Assert.False(MapManager.mm.barracksBuilt);
-        Assert.True(building == null && soldier == null);
+        SellBarracks();
+        Assert.True(soldier == null);
         Game.NoErrors();
     }
 
@@ -273,16 +325,10 @@
     public void ASpearmanEngagesTheMarauderWhoQueuesItsElusiveAbility()
     {
         Battle.Load(0, 0);
-        Player.Run(new[] { "key B" });
-        GUIManager.GUIMain.dynBuildMenu.buildings3.onClick.Invoke();
-        Battle.ClickAt(-150, -20);
+        PlaceBarracks();
         Battle.PlaceTower(1, -150, 100);
         Player.Frames(60 * 90);
-        // The barracks, clicked, opens its panel (its slots' hire buttons are wired on their first frame), whose slots each hire a
-        // spearman placed with the mouse.
-        Player.Run(new[] { "point -150 -20", "click", "wait 1", "click Soldier0/respawnNowButton", "point -104 44", "wait 10", "press 0",
-            "point -150 -20", "click", "click Soldier1/respawnNowButton", "point -104 20", "wait 10", "press 0",
-            "point -150 -20", "click", "click Soldier2/respawnNowButton", "point -104 -4", "wait 10", "press 0" });
+        HireSpearmen(3);
         var building = MainBuildingManager._mbm.resourceBuildings.Single(b => b.buildingName == "Barracks");
         var soldiers = building.barracks.soldiers.Values;
         Assert.Equal(3, soldiers.Count(s => s != null));
@@ -294,6 +340,29 @@
             marauder = soldiers.Where(s => s != null).SelectMany(s => s.enemiesEngaged.Values).FirstOrDefault(e => e != null && e.unitName == "Marauder");
         }
         Assert.NotNull(marauder);
+        Game.NoErrors();
+    }
+
+    /// <summary>
+    /// Spearmen hired from two, then from all three of a barracks' slots, before any wave: each is paid for, walks to a cell of his
+    /// own and holds it, and a slot nobody was hired from stays empty. Selling the barracks refunds its sale value and dismisses
+    /// them all, not only the first slot's.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachSlotOfABarracksHiresASpearmanForHisOwnCellAndSellingItDismissesThemAll(int hired)
+    {
+        Battle.Load(0, 0);
+        PlaceBarracks();
+        Player.Frames(60 * 90);
+        int gold = MapManager.mm.gold;
+        HireSpearmen(hired);
+        Assert.False(MapManager.mm.hiringSoldier);
+        Assert.Equal(gold - hired * SoldierUnitsManager._sum.soldiersStats["Spearman"].goldValue, MapManager.mm.gold);
+        Player.Frames(60 * 5);
+        SoldiersHoldTheirPosts(hired);
+        SellBarracks();
         Game.NoErrors();
     }
 
